The service job cost report's footer totals the margin across all orders, so a few orders done below cost vanish behind the profitable ones. The footer should also say how many orders lost money, how much they lost together, and which lost most, so the store can follow them up.

The footer is built from sums over aRows: the order count, revenue, parts, labor, margin and Margin %. Because aMargin adds every row together, a negative margin is simply netted off. Take two orders, one with revenue 200 and margin 50, the other numbered 1042 with revenue 100 and margin -40. Today the footer gives Margin: 10.00 and Margin %: 3.33, which looks like a thin but healthy period. The -40.00 appears only in the Margin column, and over a long date range someone has to read down that column to find it.

I add three figures after Margin %. For those two orders they read Orders at a loss: 1, Loss total: -40.00 and Largest loss: 1042 (-40.00). If every order makes money they read 0, 0.00 and none, so the footer keeps the same shape whatever the data. A Margin % column per row would be another route, but it still leaves the reader scanning rows, and it takes width from a list that already carries six columns. The rows already hold Order and Margin, so nothing more has to be queried.

The edge that needs care is rounding. Labor and parts are products, so a margin can probably be a fraction of a cent below zero. With a plain comparison, -0.004 would count as a loss although it rounds to zero in a 0.00 column. I therefore round to two places before comparing, with midpoints away from zero, so -0.005 counts and -0.004 does not. An order that exactly breaks even is not a loss. The loss total sums the unrounded margins, as the existing Margin figure does. If two orders tie for the largest loss, the one earlier in the report is named, since OrderBy is stable.

The existing footer texts keep their wording and order, and the new ones come last. The main form and the service order list open the report through ShowForm, which needs no change; their users just see three more footer entries. It still has to be checked that the longer footer fits on the receipt printer. A test should pin down the mixed case above, a set with no losses, an empty range, and the two sub-cent margins.

@@ -102,6 +102,16 @@
             // gives 25.00, and zero revenue prints 0.00 instead of dividing by zero.
             decimal aRevenue = aRows.Sum(r => r.Revenue);
             decimal aMargin = aRows.Sum(r => r.Margin);
+            // Orders done below cost are netted off in the margin total, so the footer names them
+            // apart. The margin is rounded as the column prints it, so -0.004 is not a loss and
+            // -0.005 is; margins of 50 and -40 give one order at a loss and a loss total of -40.00.
+            var aLosses = aRows.Where(r => Math.Round(r.Margin, 2, MidpointRounding.AwayFromZero) < 0).ToList();
+            decimal aLossTotal = aLosses.Sum(r => r.Margin);
+            // The lowest margin is the largest loss; this is null when no order lost money.
+            var aWorst = aLosses.OrderBy(r => r.Margin).FirstOrDefault();
+            string aWorstText = aWorst == null
+                ? "none"
+                : aWorst.Order + " (" + cConvert.ToString(aWorst.Margin, 2) + ")";
             xrDocumentList aReport = new xrDocumentList();
             // The header lines are the store name and the date range. Each column pair names a row
             // property and a second string; the money columns add a 0.00 format after the bar.
@@ -110,7 +120,10 @@
                     new[] { "Labor", "Labor|{0:0.00}" }, new[] { "Margin", "Margin|{0:0.00}" } },
                 new[] { "Orders: " + aRows.Count, "Revenue: " + cConvert.ToString(aRevenue, 2), "Parts: " + cConvert.ToString(aRows.Sum(r => r.Parts), 2),
                     "Labor: " + cConvert.ToString(aRows.Sum(r => r.Labor), 2), "Margin: " + cConvert.ToString(aMargin, 2),
-                    "Margin %: " + (aRevenue == 0 ? "0.00" : cConvert.ToString(aMargin / aRevenue * 100, 2)) });
+                    "Margin %: " + (aRevenue == 0 ? "0.00" : cConvert.ToString(aMargin / aRevenue * 100, 2)),
+                    "Orders at a loss: " + aLosses.Count,
+                    "Loss total: " + cConvert.ToString(aLossTotal, 2),
+                    "Largest loss: " + aWorstText });
             return aReport;
         }
 
